The login settings section stores who to log in as and where the remote API lives, but nothing about how patiently to talk to it. There is no way to set how long a call may take before it is abandoned, or how many times a failed call is tried again. Users on slow links or flaky networks have no setting to adjust. Add both as optional settings with sensible, range-checked defaults. Existing configuration files that lack these settings must keep loading unchanged.

The section maps six settings today: user name, password, URL, client id, client secret and firm number. Each property is declared with a ConfigurationProperty attribute and reads and writes the base indexer under the same key. All six are marked IsRequired = true. FirmNo also carries an IntegerValidator that limits it to 0 through 99. Everything in the section describes identity and location. Nothing describes the connection itself.

The gap is that any code calling the API has nowhere to read a timeout or retry policy from. It probably falls back to whatever its HTTP stack uses by default, which for HttpClient is 100 seconds with no retries. A user on a slow line cannot raise that limit. A user who wants a transient failure retried cannot ask for it. This section is the natural home for such settings because it already describes the remote endpoint.

I am adding two properties that follow the file's existing pattern. RequestTimeout is a TimeSpan stored under "requestTimeout". RetryCount is an int stored under "retryCount". Each keeps the rule stated in the header comment: the key in the attribute and the key in the indexer are the same string. Each carries a validator in the same style as FirmNo: TimeSpanValidator for the timeout and IntegerValidator for the retries. Both use ExcludeRange = false, so the given bounds are the allowed range.

The important difference from the existing six is IsRequired = false. The section is added to the configuration through a helper that sets the six login properties and nothing else. Configuration files saved before now contain no timeout or retry attribute. If I marked the new settings required, those files would fail to load, and that would break stored data the program relies on. With IsRequired = false, a missing attribute simply yields the default. Callers that never touch the new properties keep working exactly as today.

For the timeout I use the string default "00:01:40". The configuration system converts a string default to the property's TimeSpan type through its converter, which is the usual way to declare a TimeSpan setting. A TimeSpan cannot appear in an attribute argument, so there is no real alternative. I pick 100 seconds because it matches HttpClient's own default. A caller that starts honouring the setting therefore sees no change until someone writes a different value. The validator uses MinValueString "00:00:01" and MaxValueString "00:30:00". The lower bound rules out a zero timeout, which would make every call fail at once, and any negative timeout. The upper bound stops a typo like "10:00:00" from hanging the application for hours.

For the retries I use DefaultValue = 0 with MinValue = 0 and MaxValue = 10. Zero means a call is tried once, which is probably today's behaviour. The upper bound of 10 keeps a mistaken large value from hammering the server. I considered letting the count go as high as FirmNo's 99, but retrying a login or data call dozens of times is never useful here.

Two examples make the behaviour concrete. First, a file written earlier holds only userName, password, url, clientId, clientSecret and firmNo. It loads as before; RequestTimeout reads as 00:01:40 and RetryCount reads as 0. Second, a file with requestTimeout="00:00:00" or retryCount="11" now fails validation at load time. That is the same treatment a firmNo of 100 already gets. Setting RequestTimeout to TimeSpan.FromMinutes(5) in code is accepted and written as "00:05:00".

TimeSpan lives in the System namespace. The file currently imports only System.ComponentModel and System.Configuration, so it needs a using System line. Nothing else in the file changes. The existing properties keep their keys, defaults, IsRequired flags and validator, so the helper that builds the section and the test session that exposes SavedSettings compile and behave as before.

I also update the header comment. It lists what the section holds, and it would otherwise become incomplete. It now names the two optional connection settings and says why they are not required. Each new property gets a summary in the style of the FirmNo one: it states the accepted range, an out-of-range example and that the default lies inside the range. The next person changing a bound can then see at once whether the default still fits.

I place RequestTimeout directly after Url because both describe reaching the endpoint. RetryCount goes after FirmNo at the end of the class. The order of properties in the class has no effect on how the section is read or written, so this only affects readability.

A test should pin down four things. Loading a section that lacks the new attributes must give 00:01:40 and 0. Writing and reading back custom values must round-trip through the "requestTimeout" and "retryCount" keys. Assigning a timeout of zero or above thirty minutes, or a retry count of -1 or 11, must be rejected by validation. Saving a section built by the existing helper must still produce a file that loads with the six login values intact. Actually using the timeout and retries in the API client is a separate step. That code probably has to be checked so that it reads these properties rather than its own constants.

@@ -1,10 +1,13 @@
 /*
  * Maps a configuration section holding the login settings for the remote API: user name, password,
- * base URL, client id and secret, and firm number. Each property reads and writes the
+ * base URL, client id and secret, and firm number. It also holds two optional connection settings,
+ * the request timeout and the retry count, which are not required so that configuration files
+ * written without them still load and fall back to their defaults. Each property reads and writes the
  * ConfigurationSection indexer under the same key that its ConfigurationProperty attribute
  * declares, so the attribute name and the indexer string must be changed together or reads and
  * writes go to a different entry.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -60,6 +63,27 @@
 
         }
 
+        /// <summary>
+        /// How long a single call to the remote API may take before it is abandoned, written as
+        /// hh:mm:ss. TimeSpanValidator with ExcludeRange false accepts only one second through
+        /// thirty minutes inclusive, so 00:00:00 or 00:31:00 fails validation. The default of
+        /// 00:01:40 lies inside that range. The setting is optional.
+        /// </summary>
+        [ConfigurationProperty("requestTimeout", DefaultValue = "00:01:40", IsRequired = false)]
+        [TimeSpanValidator(ExcludeRange = false, MinValueString = "00:00:01", MaxValueString = "00:30:00")]
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                return (TimeSpan)this["requestTimeout"];
+            }
+            set
+            {
+                this["requestTimeout"] = value;
+            }
+
+        }
+
         [ConfigurationProperty("clientId", DefaultValue = "", IsRequired = true)]
         public string ClientId {
             get
@@ -105,5 +129,26 @@
             }
 
         }
+
+        /// <summary>
+        /// How many more times a failed call to the remote API is attempted after the first try.
+        /// IntegerValidator with ExcludeRange false accepts only 0 through 10 inclusive, so 11 or
+        /// -1 fails validation. The default of 0 lies inside that range and means a call is tried
+        /// once. The setting is optional.
+        /// </summary>
+        [ConfigurationProperty("retryCount", DefaultValue = 0, IsRequired = false)]
+        [IntegerValidator(ExcludeRange = false, MaxValue = 10, MinValue = 0)]
+        public int RetryCount
+        {
+            get
+            {
+                return (int)this["retryCount"];
+            }
+            set
+            {
+                this["retryCount"] = value;
+            }
+
+        }
     }
 }
